Malformed camera raw color metadata does not fail the way the color parsing code promises. Some problems surface as raw runtime errors instead of the color management error that every other failed check reports. These include a head with no child or a non-tree child, a plane count or illuminant stored with an unexpected type, and an exposure node that is not a leaf holding a rational. Rationals that convert to NaN or infinity are copied straight into the matrices, neutral and exposure. All such input should be rejected with the same color management error, and well-formed metadata should parse exactly as it does now.

ParseColorProfile and ParseExposure document one contract: a bad metadata tree is reported through ImGearException.ThrowError with ColorManagementError. The code keeps that contract only for the conditions it tests explicitly. These are a wrong format on head.Child, a missing color data subtree, a negative plane count, and a matrix or neutral array that is missing or too short. Several other malformed shapes reach the caller as runtime exceptions instead.

In ParseColorProfile the format test reads head.Child.Format directly, so a head without a child throws a null reference error. The next line casts head.Child with as and immediately dereferences Children. A camera raw child that is not a tree therefore also throws a null reference error, not ColorManagementError. The plane count is read with (int) leaf.Data and both illuminants with (ushort) leaf.Data. These are unboxing casts, so a count stored as any type other than a boxed Int32, or an illuminant stored as anything but a boxed UInt16, throws InvalidCastException.

ParseExposure has the same weaknesses. It reads head.Child.Format without checking the child. It casts the node returned by head.ႥႤ with an explicit (ImGearMetadataLeaf) cast, then casts its Data to ImGearRationalInt. A subtree found at that path, or a leaf holding some other data type, escapes as InvalidCastException.

There is a second, quieter gap in the values themselves. Every rational goes through ToDouble and is stored without any look at the result. A rational with a zero denominator probably converts to an infinity or NaN. That value then sits inside XYZToCam1, XYZToCam2, NeutralColor or Exposure and poisons the later color math, with no error anywhere near its source. The metadata is clearly broken at that point, and the parser is the one place that can still name the failure, so I want such values rejected as ColorManagementError too.

Two examples show the difference. Take a color data subtree whose plane count leaf holds a boxed UInt16 of 3. Today (int) leaf.Data throws InvalidCastException before any matrix is read. With the new lines the type is tested first, and the same input reports ColorManagementError. Now take a ColorMatrix1 leaf with nine rationals, where value 5 has a zero denominator. Today the length check passes and XYZToCam1[1, 2] receives whatever ToDouble returns, probably infinity. With the new lines that element fails the finiteness test and the profile is not returned. A well-formed tree with three planes, nine finite rationals per matrix, UInt16 illuminants and three neutral values gives the same profile as before.

ParseColorProfile also repeats the seven-line matrix loop for ColorMatrix1 and ColorMatrix2, and repeats the illuminant branch for both tags. Adding type and finiteness checks inline would mean writing each check twice and keeping the two copies in step. So I am moving each kind of read into a small static helper. FindColorData checks the head, its child, the child's format and tree shape, and the color data subtree. ReadPlaneCount reads the plane count. ReadColorMatrix reads a matrix for a given tag and returns null when the tag is absent. ReadIlluminant takes the fallback illuminant as a parameter. ReadNeutralColor builds the neutral. ReadFiniteValue converts one rational and rejects NaN and infinity. ParseColorProfile then becomes a short sequence of calls in the same order as today.

I keep the order of reads exactly as it is now: count, first matrix, first illuminant, second matrix, second illuminant, neutral. When a tree has several defects, the first failing check stays the same one. The explanatory comments move with the code they describe. The row-major layout and Int64 widening comments go into ReadColorMatrix, and the all-zero neutral comment goes into ReadNeutralColor. The illuminant default comment stays beside the first ReadIlluminant call. The plane count comment stays beside its call.

One detail matters for compatibility. Today an absent ColorMatrix1 or ColorMatrix2 tag leaves XYZToCam1 or XYZToCam2 untouched, with whatever ColorProfile's constructor put there. If ParseColorProfile simply assigned the helper's result, an absent tag would write null over that value, which is a behavior change. So the caller assigns only when the helper returns a matrix.

In the same spirit, ReadNeutralColor runs the length check before it allocates, as the current code does. A huge plane count with a short neutral array therefore still reports the error instead of first attempting a large allocation. When the neutral tag is missing, the helper still returns a zero-filled array of the plane count's length through ArrayHelper.Fill, so that path is unchanged.

The type tests accept exactly what the current casts accept and nothing more. The plane count must be a boxed Int32, which is what the CFA plane color count leaf built from CountCfaColors holds. Illuminants must be a boxed UInt16. The exposure data must be an ImGearRationalInt. Every input that parses successfully today without a non-finite value still parses. Inputs that used to crash now report ColorManagementError. I am deliberately not widening the accepted types, for example by converting other integer widths. That would change what counts as valid metadata, and the task does not ask for it.

I considered adding an upper bound on the plane count. Nothing in these lines says what the right limit is, and a bound could reject data that is valid today, so I leave counts alone beyond the existing negative check. Zero planes still passes and gives empty matrices and an empty neutral, as the existing comment says.

ImGearException.ThrowError is a plain method call as far as the compiler knows. The helpers still need a return on every path. So they keep the file's pattern of calling ThrowError and carrying on, as if the check had passed. Each helper ends with an ordinary return. After a failed type check the following cast would fail anyway, just as the current code would. For ParseExposure I use an as cast to ImGearMetadataLeaf and test the leaf and its data in one condition, replacing the explicit cast. The call to head.ႥႤ with its path array stays exactly as it is, and Shadows is still fixed at 5.0.

HasRationalValues keeps its signature and meaning. ReadColorMatrix and ReadNeutralColor still call it with the Int64 product and the plane count respectively. The doc comments on ParseColorProfile and ParseExposure change to say that type mismatches and non-finite values are also reported as ColorManagementError, because the current wording describes only the narrower set of checks.

A test should pin down these cases. A head whose child is null, and a head whose camera raw child is a leaf, should each report ColorManagementError. A plane count stored as UInt16 and an illuminant stored as Int32 should each report it as well. A matrix or neutral element with a zero denominator should be rejected if its conversion is not finite. An exposure path that resolves to a subtree should report it too. A normal three-plane tree, with and without each optional tag, should give the same matrices, illuminants and neutral as before. The test should also confirm that a missing matrix tag leaves the profile's matrix at its constructed value.

@@ -43,28 +43,95 @@
         /// <summary>
         /// Builds a ColorProfile from the metadata under head, which must be a camera raw tree
         /// holding a color data subtree; every failed check reports ColorManagementError, and the
-        /// steps after each check assume it passed.
+        /// steps after each check assume it passed. A missing head child, a child that is not a
+        /// tree, a tag value of an unexpected type and a rational that does not convert to a
+        /// finite number all count as failed checks.
         /// </summary>
         ColorProfile ParseColorProfile(ImGearMetadataHead head)
         {
-            if (head.Child.Format != RawMetadataFormat)
-            {
-                ImGearException.ThrowError(ColorManagementError);
-            }
-
-            var colorData = (head.Child as ImGearMetadataTree).Children.LookUp(ColorDataTag) as ImGearMetadataTree;
-            if (colorData == null)
-            {
-                ImGearException.ThrowError(ColorManagementError);
-            }
+            var colorData = FindColorData(head);
 
             var profile = new ColorProfile();
             // Three color planes are assumed unless the metadata gives a plane count; a count of
             // zero passes the check and yields empty matrices and an empty neutral.
+            int channels = ReadPlaneCount(colorData);
+
+            // A matrix is only stored when its tag is present, so an absent tag leaves the
+            // profile's matrix as the constructor set it.
+            var matrix = ReadColorMatrix(colorData, ColorMatrix1Tag, channels);
+            if (matrix != null)
+            {
+                profile.XYZToCam1 = matrix;
+            }
+
+            // With no calibration illuminant tag, the first matrix is taken as calibrated
+            // under standard light A and the second under D65.
+            profile.Illuminant1 = ReadIlluminant(colorData, Illuminant1Tag, StandardLightA);
+
+            matrix = ReadColorMatrix(colorData, ColorMatrix2Tag, channels);
+            if (matrix != null)
+            {
+                profile.XYZToCam2 = matrix;
+            }
+
+            profile.Illuminant2 = ReadIlluminant(colorData, Illuminant2Tag, DaylightD65);
+
+            profile.NeutralColor = ReadNeutralColor(colorData, channels);
+
+            profile.KeepLinear = false;
+            return profile;
+        }
+
+        /// <summary>
+        /// True only when the array exists, the required count is not negative and the array holds
+        /// at least that many values, so a longer array also passes.
+        /// </summary>
+        private static Boolean HasRationalValues(ImGearRationalInt[] values, Int64 count)
+        {
+            return values != null && count >= 0 && values.Length >= count;
+        }
+
+        /// <summary>
+        /// Returns the color data subtree under head, reporting ColorManagementError when head has
+        /// no child, the child is not a camera raw tree, or the subtree is missing.
+        /// </summary>
+        private static ImGearMetadataTree FindColorData(ImGearMetadataHead head)
+        {
+            if (head == null || head.Child == null || head.Child.Format != RawMetadataFormat)
+            {
+                ImGearException.ThrowError(ColorManagementError);
+            }
+
+            var root = head.Child as ImGearMetadataTree;
+            if (root == null)
+            {
+                ImGearException.ThrowError(ColorManagementError);
+            }
+
+            var colorData = root.Children.LookUp(ColorDataTag) as ImGearMetadataTree;
+            if (colorData == null)
+            {
+                ImGearException.ThrowError(ColorManagementError);
+            }
+
+            return colorData;
+        }
+
+        /// <summary>
+        /// Returns the plane count from the color data, or 3 when the tag is absent; the value
+        /// must be an Int32 that is not negative.
+        /// </summary>
+        private static int ReadPlaneCount(ImGearMetadataTree colorData)
+        {
             int channels = 3;
             var leaf = colorData.Children.GetLeafByTag(ColorMatrixCountTag);
             if (leaf != null)
             {
+                if (!(leaf.Data is Int32))
+                {
+                    ImGearException.ThrowError(ColorManagementError);
+                }
+
                 channels = (int) leaf.Data;
                 if (channels < 0)
                 {
@@ -72,134 +139,135 @@
                 }
             }
 
-            leaf = colorData.Children.GetLeafByTag(ColorMatrix1Tag);
-            if (leaf != null)
-            {
-                // Both color matrices are stored row-major, one row of three XYZ coefficients per
-                // color plane, so three planes need at least 9 rationals: value 5 lands at row 1,
-                // column 2. Extra values are ignored.
-                var values = leaf.Data as ImGearRationalInt[];
-                // The product is widened to Int64 before multiplying so a large plane count cannot
-                // wrap to a small or negative int and pass the length check.
-                if (!HasRationalValues(values, (Int64) channels * 3))
-                {
-                    ImGearException.ThrowError(ColorManagementError);
-                }
-
-                profile.XYZToCam1 = new double[channels, 3];
-                for (int row = 0; row < channels; row++)
-                {
-                    for (int column = 0; column < 3; column++)
-                    {
-                        profile.XYZToCam1[row, column] = values[row * 3 + column].ToDouble();
-                    }
-                }
-            }
-
-            leaf = colorData.Children.GetLeafByTag(Illuminant1Tag);
-            if (leaf != null)
-            {
-                ushort illuminant = (ushort) leaf.Data;
-                profile.Illuminant1 = (ImGearIlluminant) illuminant;
-            }
-            else
-            {
-                // With no calibration illuminant tag, the first matrix is taken as calibrated
-                // under standard light A and the second under D65.
-                profile.Illuminant1 = StandardLightA;
-            }
-
-            leaf = colorData.Children.GetLeafByTag(ColorMatrix2Tag);
-            if (leaf != null)
-            {
-                var values = leaf.Data as ImGearRationalInt[];
-                if (!HasRationalValues(values, (Int64) channels * 3))
-                {
-                    ImGearException.ThrowError(ColorManagementError);
-                }
-
-                profile.XYZToCam2 = new double[channels, 3];
-                for (int row = 0; row < channels; row++)
-                {
-                    for (int column = 0; column < 3; column++)
-                    {
-                        profile.XYZToCam2[row, column] = values[row * 3 + column].ToDouble();
-                    }
-                }
-            }
-
-            leaf = colorData.Children.GetLeafByTag(Illuminant2Tag);
-            if (leaf != null)
-            {
-                ushort illuminant = (ushort) leaf.Data;
-                profile.Illuminant2 = (ImGearIlluminant) illuminant;
-            }
-            else
-            {
-                profile.Illuminant2 = DaylightD65;
-            }
-
-            leaf = colorData.Children.GetLeafByTag(AsShotNeutralTag);
-            if (leaf != null)
-            {
-                var values = leaf.Data as ImGearRationalInt[];
-                // The neutral needs one rational per color plane; with three planes, values 0 to 2
-                // are read and any beyond are ignored.
-                if (!HasRationalValues(values, channels))
-                {
-                    ImGearException.ThrowError(ColorManagementError);
-                }
-
-                profile.NeutralColor = new double[channels];
-                for (int index = 0; index < channels; index++)
-                {
-                    profile.NeutralColor[index] = values[index].ToDouble();
-                }
-            }
-            else
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads the XYZ-to-camera matrix stored under tag, or returns null when the tag is absent.
+        /// </summary>
+        private static double[,] ReadColorMatrix(ImGearMetadataTree colorData, ImGearDCRAWTagIDs tag, int channels)
+        {
+            var leaf = colorData.Children.GetLeafByTag(tag);
+            if (leaf == null)
+            {
+                return null;
+            }
+
+            // Both color matrices are stored row-major, one row of three XYZ coefficients per
+            // color plane, so three planes need at least 9 rationals: value 5 lands at row 1,
+            // column 2. Extra values are ignored.
+            var values = leaf.Data as ImGearRationalInt[];
+            // The product is widened to Int64 before multiplying so a large plane count cannot
+            // wrap to a small or negative int and pass the length check.
+            if (!HasRationalValues(values, (Int64) channels * 3))
+            {
+                ImGearException.ThrowError(ColorManagementError);
+            }
+
+            var matrix = new double[channels, 3];
+            for (int row = 0; row < channels; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                {
+                    matrix[row, column] = ReadFiniteValue(values[row * 3 + column]);
+                }
+            }
+
+            return matrix;
+        }
+
+        /// <summary>
+        /// Reads the calibration illuminant stored under tag as a UInt16, or returns fallback when
+        /// the tag is absent.
+        /// </summary>
+        private static ImGearIlluminant ReadIlluminant(ImGearMetadataTree colorData, ImGearDCRAWTagIDs tag, ImGearIlluminant fallback)
+        {
+            var leaf = colorData.Children.GetLeafByTag(tag);
+            if (leaf == null)
+            {
+                return fallback;
+            }
+
+            if (!(leaf.Data is UInt16))
+            {
+                ImGearException.ThrowError(ColorManagementError);
+            }
+
+            ushort illuminant = (ushort) leaf.Data;
+            return (ImGearIlluminant) illuminant;
+        }
+
+        /// <summary>
+        /// Reads the as-shot neutral, one value per color plane.
+        /// </summary>
+        private static double[] ReadNeutralColor(ImGearMetadataTree colorData, int channels)
+        {
+            double[] neutral;
+            var leaf = colorData.Children.GetLeafByTag(AsShotNeutralTag);
+            if (leaf == null)
             {
                 // Without an as-shot neutral tag, the neutral is an all-zero vector of the plane
                 // count's length.
-                profile.NeutralColor = new double[channels];
-                ArrayHelper.Fill(profile.NeutralColor, 0.0);
-            }
-
-            profile.KeepLinear = false;
-            return profile;
-        }
-
-        /// <summary>
-        /// True only when the array exists, the required count is not negative and the array holds
-        /// at least that many values, so a longer array also passes.
-        /// </summary>
-        private static Boolean HasRationalValues(ImGearRationalInt[] values, Int64 count)
-        {
-            return values != null && count >= 0 && values.Length >= count;
+                neutral = new double[channels];
+                ArrayHelper.Fill(neutral, 0.0);
+                return neutral;
+            }
+
+            var values = leaf.Data as ImGearRationalInt[];
+            // The neutral needs one rational per color plane; with three planes, values 0 to 2
+            // are read and any beyond are ignored.
+            if (!HasRationalValues(values, channels))
+            {
+                ImGearException.ThrowError(ColorManagementError);
+            }
+
+            neutral = new double[channels];
+            for (int index = 0; index < channels; index++)
+            {
+                neutral[index] = ReadFiniteValue(values[index]);
+            }
+
+            return neutral;
+        }
+
+        /// <summary>
+        /// Converts one rational, reporting ColorManagementError when the result is NaN or
+        /// infinite.
+        /// </summary>
+        private static double ReadFiniteValue(ImGearRationalInt value)
+        {
+            double result = value.ToDouble();
+            if (Double.IsNaN(result) || Double.IsInfinity(result))
+            {
+                ImGearException.ThrowError(ColorManagementError);
+            }
+
+            return result;
         }
 
         /// <summary>
         /// Returns exposure settings read from the camera raw metadata under head, and reports
-        /// ColorManagementError if the format is wrong or no node comes back for the color data and
-        /// baseline exposure tags.
+        /// ColorManagementError if head has no child, the format is wrong, or the node found for
+        /// the color data and baseline exposure tags is missing, is not a leaf holding a single
+        /// rational, or converts to a value that is not finite.
         /// </summary>
         ExposureInfo ParseExposure(ImGearMetadataHead head)
         {
-            if ((head.Child.Format != RawMetadataFormat))
+            if (head == null || head.Child == null || head.Child.Format != RawMetadataFormat)
             {
                 ImGearException.ThrowError(ColorManagementError);
             }
 
             var exposureNode = head.ႥႤ(new Enum[] { ColorDataTag, ExposureBiasTag });
-            if (exposureNode == null)
+            var exposureLeaf = exposureNode as ImGearMetadataLeaf;
+            if (exposureLeaf == null || !(exposureLeaf.Data is ImGearRationalInt))
             {
                 ImGearException.ThrowError(ColorManagementError);
             }
 
             var exposure = new ExposureInfo();
-            // The node is cast to a leaf whose data must be a single rational; Shadows is not read
-            // from metadata and is always set to 5.0.
-            var data = ((ImGearMetadataLeaf) exposureNode).Data;
-            exposure.Exposure = ((ImGearRationalInt) data).ToDouble();
+            // Shadows is not read from metadata and is always set to 5.0.
+            exposure.Exposure = ReadFiniteValue((ImGearRationalInt) exposureLeaf.Data);
             exposure.Shadows = 5.0;
             return exposure;
         }
